A dance score row never reports which slot it shows: GetRoleIndex gives -1 even once a player fills the row. The follow click also re-reads the object name, so renaming the row can break it. Resolved rows should report their slot and follow regardless of name.

GetRoleIndex returns m_MyIndex, which is initialised to -1, and the point in Start where the resolved data is stored into m_DataTotal does not record the slot that led to it. A row named "item3" that shows a player therefore still answers -1, the same answer as a row that has not been resolved. OnClkFocus has a related weakness: it parses the fifth character of the object name again before it looks at m_DataTotal, although the parsed number serves only to decide whether to stop early.

I set m_MyIndex from iRoleIndex right beside the m_DataTotal assignment, so the two fields always describe the same resolved row. Assigning it straight after the name is parsed would also work for filled rows, but a row that finds no player would then report a slot it does not show; keeping -1 there gives callers a useful distinction. For the click, the stored data already answers whether there is somebody to follow, so I rely on that and drop the second parse rather than comparing the name with the stored index.

With "item3" resolved to a player, GetRoleIndex gives -1 today and 3 afterwards. If that object is later renamed "itemX", a click today presumably fails the conversion, hides the follow button and returns; with a shorter name such as "row3", reading index 4 throws. Afterwards both clicks go on with the data held in m_DataTotal. A row that has no data still meets the null check, which hides the button as before.

Anyone calling GetRoleIndex before Start has run still gets -1, so I state that in a comment on the method. Whether any code elsewhere has come to depend on the constant -1 still has to be checked, though that seems unlikely. A test should pin down the slot reported by a filled row, -1 for a row without a player, and a follow click that still works after the row is renamed.

@@ -34,6 +34,7 @@
         m_MyIndex = -1;
     }
 
+    // The slot this row shows, or -1 as long as Start has not resolved the row to a player.
     public int GetRoleIndex()
     {
         return m_MyIndex;
@@ -105,6 +106,8 @@
         }
         //------------------------------------------------------------------------------
 
+        // The slot and its data are stored together, so a row that shows nobody keeps index -1.
+        m_MyIndex = iRoleIndex;
         m_DataTotal = data_total;
 
         // 玩家名字
@@ -225,17 +228,8 @@
 
     private void OnClkFocus()
     {
-        // The slot is re-read the same way as in Start. An unreadable character hides the follow
-        // button without pushing anything.
-        char roleIndex = gameObject.name.ToCharArray()[4];
-        int iRoleIndex = -1;
-
-        if (false == CMiscHelp.ToInt(roleIndex, ref iRoleIndex))
-        {
-            m_ObjFocus.SetActive(false);
-            return;
-        }
-
+        // Start has already resolved the row, so the object name is not read again. A row without
+        // data hides the follow button without pushing anything.
         CRoleBeatKeyData_Total data_total = m_DataTotal;
         if (null == data_total)
         {
